Each portal page in the main window is described twice: once where its handler is registered, and again in a separate table that pairs its menu text with its page id. Nothing ties the two together, so a page can be registered without a menu item, or a menu item can lead to a page that was never registered. The menu order also rests on the enumeration order of a dictionary, which is not guaranteed. Declare each portal page once, in menu order, and keep the other page registrations with the code that builds those pages. Pages, menu texts and menu order must stay the same.

AddWebPages does two jobs for the portal pages, in two places. First it fills _pages with one handler per page, each made by JWebPage from a lambda that constructs the view model. Further down it builds a dictionary from resource string id to PageId and walks it to call AddMenuItem. Seven pages appear in both lists, and the only thing keeping the lists in step is whoever writes the next line.

The two ways of getting it wrong look different. If I add an eighth page to _pages and forget the dictionary, everything compiles and the page simply has no menu item. If I add it to the dictionary and forget _pages, the menu gains an item whose click calls NavigateTo with an id that has no handler from this method. What happens then depends on the navigation code, and it is probably not a helpful failure.

The second weakness is the container. The foreach runs over a Dictionary<string, PageId>, and the order of the menu is whatever order that enumeration gives. In practice a dictionary that has only had entries added yields them in insertion order, so the menu looks right today. The type documents its enumeration order as undefined, though, and a menu is something where order is part of the result. Nothing in the lines says that the order matters either.

The dictionary is also keyed the odd way round, by menu text id rather than by page. That makes uniqueness of the text the rule being enforced: two pages sharing a string id would throw from the initializer, while one page listed under two texts would pass. No lookup is ever made in it, so it is really a list of pairs.

The direct cure is to make one statement do both jobs. I want a method, AddPortalPage, that takes the page id, the string id of the menu text and the view model factory, stores the handler through JWebPage and then adds the menu item. Once that is the only way this code registers a portal page, having one half without the other is no longer something that can be written by accident.

I considered keeping a table and only changing its type, say a list of small objects holding the id, the text id and the factory, with a loop over it. That also gives one declaration and a defined order, but it needs a new type whose only reader is the loop a few lines below. Seven plain calls say the same thing with less machinery, and the order of the calls is visibly the order of the menu.

Another option is to leave both lists and check at startup that they agree. That keeps the duplication and adds code to police it, and the mistake would still surface only at run time. Removing the second list is better than guarding it.

With the portal pages gathered up, the rest of AddWebPages is three unrelated groups: the security page with its master entry, the two pages built by CloudQueuePage, and the two ink pages. I give each group its own small registration method. The cloud queue and ink groups go directly above the helpers they concern, so someone changing how those pages are built meets the registration as well. AddWebPages itself keeps its name and signature and becomes four calls, which matters because the MainWindowController constructor calls it.

Taking the promotions page as an example, today _pages[PageId.ManagePersonalizedPromotions] is set in one block, and the pair "PrivacySettingsExtDescriptionId" and PageId.ManagePersonalizedPromotions sits in the other as the fifth entry. The names do not even resemble each other, so a reader has to search to connect them. Afterwards the fifth AddPortalPage call carries both, and the outcome is the same: the same handler under the same id, and a fifth menu item with the same localized text that navigates to that page with a null parameter.

The last entry, PageId.POTGAwareness, is the irregular one. Its text id ends in ExtDisplayNameId where the other six end in ExtDescriptionId, and its view model takes sysUtils.SystemInfo as an extra argument. Both have to be carried over exactly. This is also why the factory stays a lambda written out per page: a helper that assumed one constructor shape would fit six pages and not the seventh.

Closures need a moment of care. The present loop relies on the foreach variable being fresh on each pass, and has a comment to say so. In AddPortalPage the lambda captures the id parameter, which belongs to that one call, so each item keeps its own page for a simpler reason. The factories still capture the locals read at the top of AddPortalPages, so the device manager and the settings objects are fetched once, and each lambda still runs once per navigation.

Some internal details shift. The string resource is looked up once per portal page, seven times in all, instead of once before the loop; that is a registry lookup during window construction and I accept it to keep the method self-contained. Menu items are now added before the security, cloud queue and ink pages are registered, where they used to come after. Since no click can sensibly arrive while the constructor is still running, that should not be observable, and the portal items keep their order among themselves. The duplicate-key exception for a repeated text id goes away too, but no text is repeated today.

The comments have to follow the code. The opening description should say that a portal page is declared once and that the other pages are registered beside the code that builds them. The remark about the lambda being called once per navigation belongs with the declarations, and the summary of JWebPage should mention it, since that is where the promise is kept. The remark about wrapping a finished controller in a completed task moves along with the two lines it explains.

A test worth having would build the window and pin down the menu: seven portal items, in the order account dashboard, account notifications, supply notifications, notification settings, personalized promotions, security settings, POTG awareness, each navigating to its own id. It should also check that _pages holds a handler for all seven, for the security page, for both cloud queue pages and for both ink pages, and that the security page's master is still PageId.PrinterInfoMaster. Because the fields are private to the controller, such a check probably has to go through navigation rather than look at the dictionaries directly.

@@ -1,6 +1,8 @@
 /*
  * Registers the account, portal, security, cloud queue and Instant Ink pages, and builds menu
- * items for the portal pages from localized strings. Portal pages share one pattern through
+ * items for the portal pages from localized strings. A portal page is declared once, with its menu
+ * text and its view model; the other pages are registered beside the code that builds them.
+ * Portal pages share one pattern through
  * JWebPage: each navigation makes a new view model, awaits its Init with the selected device and
  * shows it in a JWebPageViewController. The Instant Ink pages work as a pair: the state machine
  * shows nothing itself and decides where to go. The dashboard shows a web page only when its view
@@ -29,55 +31,71 @@
     /// <summary>
     /// The web pages: the account and portal pages (menu), Smart Security and Instant Ink (the
     /// printer settings' side menu), the cloud queue (home tile) and private pickup.
+    /// AddWebPages registers them, one kind of page at a time.
     /// </summary>
     public partial class MainWindowController
     {
         private void AddWebPages()
+        {
+            AddPortalPages();
+            AddSecurityPage();
+            AddCloudQueuePages();
+            AddInkPages();
+        }
+
+        /// <summary>
+        /// The account and portal pages, each declared once with its menu text.
+        /// </summary>
+        private void AddPortalPages()
         {
             // Read once here; the view model factories below capture these instances.
             var deviceManager = AppDelegate.DeviceManager;
             var devSettings = AppDelegate.DeveloperSettings;
             var appSettings = AppDelegate.AppSettings;
             var sysUtils = AppDelegate.SystemUtilities;
-            // JWebPage returns the handler itself; the lambda passed in is called once per
-            // navigation, so no view model is reused across visits.
-            _pages[PageId.AccountDashboard] = JWebPage(() => new HpAccountDashboardVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
-            _pages[PageId.AccountNotifications] = JWebPage(() => new HpAccountNotificationsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
-            _pages[PageId.SupplyNotifications] = JWebPage(() => new HpSupplyNotificationsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
-            _pages[PageId.NotificationSettings] = JWebPage(() => new HpNotificationSettingsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
-            _pages[PageId.ManagePersonalizedPromotions] = JWebPage(() => new HpPrivacySettingsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
-            _pages[PageId.SecuritySettings] = JWebPage(() => new HpSecuritySettingsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
-            _pages[PageId.POTGAwareness] = JWebPage(() => new HpPOTGAwarenessVm(_logger, devSettings, deviceManager, appSettings, sysUtils, sysUtils.SystemInfo));
-            _pages[PageId.SmartSecurity] = param => Task.FromResult<NSViewController>(new SmartSecurityViewController());
-            _masters[PageId.SmartSecurity] = PageId.PrinterInfoMaster;
-            // The controller is built synchronously and wrapped in a completed task.
-            _pages[PageId.CloudQueueDashboard] = param => Task.FromResult(CloudQueuePage(JarvisBandedDisplayType.JarvisCloudQueue));
-            _pages[PageId.PrivatePickup] = param => Task.FromResult(CloudQueuePage(JarvisBandedDisplayType.JarvisPrivatePickup));
-            _pages[PageId.HpInstantInkStateMachine] = InstantInkStateMachine;
-            _pages[PageId.HpInstantInkDashboard] = InstantInkDashboard;
-
-            var strings = ResourceModule.GetRegisteredInstance(ResourceModuleId.JWebViews);
-            // Each key is a resource string id whose localized text becomes the menu item's title.
-            var menu = new Dictionary<string, PageId>
-            {
-                { "AccountDashboardExtDescriptionId", PageId.AccountDashboard },
-                { "AccountNotificationsExtDescriptionId", PageId.AccountNotifications },
-                { "SupplyNotificationsExtDescriptionId", PageId.SupplyNotifications },
-                { "NotificationSettingsExtDescriptionId", PageId.NotificationSettings },
-                { "PrivacySettingsExtDescriptionId", PageId.ManagePersonalizedPromotions },
-                { "SecuritySettingsExtDescriptionId", PageId.SecuritySettings },
-                { "POTGAwarenessExtDisplayNameId", PageId.POTGAwareness },
-            };
-            foreach (var entry in menu)
-            {
-                // The foreach variable is a fresh copy on each pass, so each menu item's lambda
-                // navigates to its own page rather than to the last one in the dictionary.
-                AddMenuItem(strings.GetString(entry.Key), () => _titleBar.NavigateTo(entry.Value, null));
-            }
+            // The order of these calls is the order of the menu items. Each lambda is called once
+            // per navigation, so no view model is reused across visits.
+            AddPortalPage(PageId.AccountDashboard, "AccountDashboardExtDescriptionId",
+                () => new HpAccountDashboardVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
+            AddPortalPage(PageId.AccountNotifications, "AccountNotificationsExtDescriptionId",
+                () => new HpAccountNotificationsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
+            AddPortalPage(PageId.SupplyNotifications, "SupplyNotificationsExtDescriptionId",
+                () => new HpSupplyNotificationsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
+            AddPortalPage(PageId.NotificationSettings, "NotificationSettingsExtDescriptionId",
+                () => new HpNotificationSettingsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
+            AddPortalPage(PageId.ManagePersonalizedPromotions, "PrivacySettingsExtDescriptionId",
+                () => new HpPrivacySettingsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
+            AddPortalPage(PageId.SecuritySettings, "SecuritySettingsExtDescriptionId",
+                () => new HpSecuritySettingsVm(_logger, devSettings, deviceManager, appSettings, sysUtils));
+            AddPortalPage(PageId.POTGAwareness, "POTGAwarenessExtDisplayNameId",
+                () => new HpPOTGAwarenessVm(_logger, devSettings, deviceManager, appSettings, sysUtils, sysUtils.SystemInfo));
         }
 
         /// <summary>
-        /// A portal page: its view model started before the page shows.
+        /// The security page, shown beside the printer settings' side menu.
+        /// </summary>
+        private void AddSecurityPage()
+        {
+            _pages[PageId.SmartSecurity] = param => Task.FromResult<NSViewController>(new SmartSecurityViewController());
+            _masters[PageId.SmartSecurity] = PageId.PrinterInfoMaster;
+        }
+
+        /// <summary>
+        /// Registers a portal page together with its menu item, so that neither exists without the
+        /// other. The localized text of titleId becomes the menu item's title.
+        /// </summary>
+        private void AddPortalPage(PageId id, string titleId, Func<HpJWebVmBase> make)
+        {
+            _pages[id] = JWebPage(make);
+            var title = ResourceModule.GetRegisteredInstance(ResourceModuleId.JWebViews).GetString(titleId);
+            // The parameter belongs to this call alone, so each menu item navigates to its own
+            // page.
+            AddMenuItem(title, () => _titleBar.NavigateTo(id, null));
+        }
+
+        /// <summary>
+        /// A portal page: its view model started before the page shows. The handler returned here
+        /// calls make once per navigation.
         /// </summary>
         private Func<object, Task<NSViewController>> JWebPage(Func<HpJWebVmBase> make)
         {
@@ -91,12 +109,31 @@
             };
         }
 
+        /// <summary>
+        /// The cloud queue and private pickup, two views of one controller type.
+        /// </summary>
+        private void AddCloudQueuePages()
+        {
+            // The controller is built synchronously and wrapped in a completed task.
+            _pages[PageId.CloudQueueDashboard] = param => Task.FromResult(CloudQueuePage(JarvisBandedDisplayType.JarvisCloudQueue));
+            _pages[PageId.PrivatePickup] = param => Task.FromResult(CloudQueuePage(JarvisBandedDisplayType.JarvisPrivatePickup));
+        }
+
         private NSViewController CloudQueuePage(JarvisBandedDisplayType viewType)
         {
             var page = new PrivatePickupViewController { ViewType = viewType };
             // Through this event the page can ask the home page to reload its cloud queue tile.
             page.ReloadBottomTileCloudQueueEvent += _home.ReloadBottomTileCloudQueue;
             return page;
+        }
+
+        /// <summary>
+        /// The ink pages: the state machine decides where to go, the dashboard shows the page.
+        /// </summary>
+        private void AddInkPages()
+        {
+            _pages[PageId.HpInstantInkStateMachine] = InstantInkStateMachine;
+            _pages[PageId.HpInstantInkDashboard] = InstantInkDashboard;
         }
 
         private IHpcInstantInk InstantInk()
